The increment and decrement buttons of the numeric up/down control can only be used with the mouse, which is awkward when typing numbers. Let plain Up and Down arrow keys step the value as the buttons do, only where that button would currently respond.

Stepping is tied to the button click handlers. The decrement handler raises btnChange, assigns Value minus YIncrementValue, then clears the flag, and nothing in it depends on a mouse. Someone with the caret in the text has to leave the keyboard to nudge the number. The flag's comment says it is there so ShouldUpdateText reports true during the assignment, which probably matters most while the box has focus, exactly the case where an arrow key is pressed.

I call the existing click handlers from a key override instead of writing a second assignment, so both routes use the same amount and the same flag. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I use the preview event because WPF text boxes translate arrow keys into caret commands before OnKeyDown is reached. The base method runs first, and I stop if it has already handled the key, so a base class that reacts to arrows does not cause a double step.

The keys should offer no more than the buttons do. I require HasButtons, both button parts, and hit testing on the matching button, since that is the state that locks it at a bound or while read-only. When stepping is unavailable I leave the key unhandled, so caret movement stays as it is. Combinations such as Shift+Up are also left alone. A held key repeats, much like a held RepeatButton. The flag's comment speaks only of button clicks, so it has to mention arrow keys too.

With Value 5 and YIncrementValue 1, a click on the decrement button gives 4, while the Down key never reaches that handler; afterwards Down gives 4 as well. With the increment button locked at a Maximum of 10, Up leaves Value at 10 and unhandled. A test should pin both cases, plus read-only, HasButtons false and Shift held. How uncommitted typed text interacts with a step still has to be checked, as the step starts from Value.

@@ -30,8 +30,8 @@
 		private Border m_incrementBorder;
 		private Border m_decrementBorder;
 		/// <summary>
-		/// True only while a button click is assigning Value, so ShouldUpdateText reports true for
-		/// calls made during that assignment.
+		/// True only while a button click or an arrow key is assigning Value, so ShouldUpdateText
+		/// reports true for calls made during that assignment.
 		/// </summary>
 		private bool btnChange;
 
@@ -225,6 +225,27 @@
 			btnChange = false;
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e == null || e.Handled || !HasButtons || Keyboard.Modifiers != ModifierKeys.None ||
+			    m_incrementButton == null || m_decrementButton == null)
+			{
+				return;
+			}
+			// A button locked at its bound or by IsReadOnly locks its arrow key as well.
+			if (e.Key == Key.Up && m_incrementButton.IsHitTestVisible)
+			{
+				IncrementButtonOnClick(this, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down && m_decrementButton.IsHitTestVisible)
+			{
+				DecrementButtonOnClick(this, e);
+				e.Handled = true;
+			}
+		}
+
 		#endregion
 	}
 }
